The mission tests cover only the ordinary path of each feature and leave its edges unchecked. A slot pref holding an id that no mission has is never tried. Neither is a death short of the distance the distance mission rewards, or a coin total exactly equal to the price of a mission. Buying a slot that is already completed is not tried, and neither is a single progress step that jumps past 100. Each of these is an edge where a slip would cost the player coins or progress, or would start a run in a broken state. They should be pinned down as tests.

Every case in this file runs the path where things go right, plus at most one refusal. IntoRunWith writes a mission id into Slot_0 and then asserts that the run picked up that exact id. The distance case moves the run to 300 m and keeps only runs that end below 400 m before the offer. The buying case tries 99 coins, which is refused, and then 130, which leaves 30. The progress case reaches 100 in thirtieths and then adds 10 and -50. Each shows one side of a boundary. The other side, and input the run should not get at all, are left open.

The first gap is input the game should not trust: a slot pref naming a mission that does not exist. Prefs are saved data, so a stale or mangled id is realistic. IntoRunWith cannot be used for this case, because its assert requires the slot to keep the id it was given. I write the case out by hand. It calls Play.Boot(2), sets "Slot_0" to "no_such_mission", calls Play.ToRun(), and then requires a non-null slot whose ID differs from that string and which is not already completed. To show the run is usable and not just merely non-crashing, it also checks that the HUD icon of the first slot matches the slot's Icon, the same comparison the HUD case makes. It then requires that Host.Run(0f, 60f) still ends the run. Today nothing checks any of this. Under the new case, a run that kept the unknown id, or left the slot empty, fails at once.

The header comment says the run picks up whatever id is written to the slot. That stays true, but it now needs the rule for unknown ids, so I add a short clause saying such an id must not reach the run.

The second gap is the lower side of the distance mission. Only a death in the 300 to 400 m band is tried, so a mission that completed on any death would still pass. I add a mirror of that case built on the same Play.Meet pattern. It waits for PlayerCloakLife.CloakLost and moves the run to 200 m with AddRun(200f - GetRun()). It then runs to the offer and keeps only runs still below 300 m. Using 200 rather than 299 matters. The runner keeps covering ground between the move and the offer, and the existing case already allows for that with its 400 m ceiling. A target just under 300 would almost never hold. After TapSkip and the end of the level, the case asserts that the mission is not completed. I do not assert anything about objective coins there. Slots 1 and 2 hold whatever missions the seed gives, and one of them may well complete during the run.

The buying case has two untried edges. One is a second purchase of a slot that is already bought. After the buy succeeds, the existing lines check that the slot is completed and that no objective coins were added. Right after those checks, I set the total to 500, which is more than enough, and require that BuyObjectiveSlot(0) returns false and the total stays 500. A double charge here would silently take a player's coins, and 500 rules out that the refusal is only a shortage. Later in that case only slots are read back after the restart, so the changed total disturbs nothing.

The other buying edge is paying exactly the price. The existing comment works out the price as 100 from 130 less it leaving 30, and 99 is refused. So 100 is the least a buy may accept, and an off-by-one in the comparison would refuse it. I give this its own case with fresh prefs. It runs into the "1_1" run on seed 2 and sets 100 coins. It requires the buy to succeed, the total to be 0, the slot to be completed and objective coins to stay 0. It then tries slot 1 with nothing left, expects a refusal with the total still 0, and expects slot 1 not to be completed. Any price above zero must be refused at 0 coins, so this holds whatever slot 1's own price is.

The last gap is a step that jumps past 100. The existing progress case reaches 100 on an exact thirtieth. It then shows that later steps leave 100 stored and return false, which tells me the stored value is capped. Overshooting on the step that crosses the line is not tried. That case matters because a check written as equality with 100 would never fire, and a missing cap on the crossing step would store 110. My new case adds 90, expects false, then adds 20 and expects true. It then expects a further step of 1 returning false, and 100 stored under MEGA_COMBO and 100 on PortalPage.Stats. As worked values, 90 plus 20 is 110, and the case requires 100 to be stored with true returned once.

The same case also tries one step of 250 on WELLTRAINED from nothing. That step must return true and store 100, with the portal getting 100, since the portal receives the truncated stored value and 100 truncates to 100. Using a second achievement keeps the two overshoots apart, so neither depends on the state the other left behind.

I thought about adding negative steps before 100 is reached, since the progress case is named as never lowered. But the only rule the current lines show is for steps after 100: they leave 100 stored. I would be guessing at what the listener does below 100, so I leave that out rather than pin something the code may not promise.

I also considered an empty slot pref as invalid input. I leave it aside: a missing or blank pref may be the ordinary first-start path rather than bad data, and the unknown id already covers the untrusted case.

None of this touches IntoRunWith or any existing assertion. The one change inside an existing case is an insertion after its checks, so every check there stays as strict as it was. Each new case that needs a particular run goes through Play.Meet with a per-seed setup, as the header describes. The new cases that do not need one boot a fixed seed, as the HUD and progress cases already do.

@@ -2,7 +2,8 @@
  * Plays into survival runs with chosen missions placed in the slots, and checks how missions
  * complete, pay out, show in the HUD and popup, can be bought, and feed achievement progress. A
  * mission id is written to its slot pref after the boot and before the run, and the run picks it
- * up as it starts. Cases that need a run where something particular happens hand Play.Meet a check
+ * up as it starts; an id that no mission has must not reach the run. Cases that need a run where
+ * something particular happens hand Play.Meet a check
  * and a per-seed setup. Cases that must outlive one start keep prefs in a temp file, which is
  * deleted afterwards.
  */
@@ -62,6 +63,23 @@
 		DeathScenes.TapSkip();
 		Assert.True(Host.RunUntil(() => !MainThread.GetInstance().IsLevelPlaying, 5f));
 		Assert.True(distance.Comleated);
+	}
+
+	[Fact]
+	public void DyingShortOf300MetresLeavesTheDistanceMissionOpen()
+	{
+		Objective distance = null;
+		// As above, but the run is moved to 200 m and must still fall before 300 m, so the death
+		// comes short of the band the mission asks for.
+		Assert.True(Play.Meet(delegate
+		{
+			if (!Play.Until(() => PlayerCloakLife.CloakLost, 30f, false)) return false;
+			GameInfo.GetInstance().AddRun(200f - GameInfo.GetInstance().GetRun());
+			return DeathScenes.RunToOffer(0f, 60f) && GameInfo.GetInstance().GetRun() < 300f;
+		}, seed => distance = IntoRunWith("d_1", seed)));
+		DeathScenes.TapSkip();
+		Assert.True(Host.RunUntil(() => !MainThread.GetInstance().IsLevelPlaying, 5f));
+		Assert.False(distance.Comleated);
 	}
 
 	[Fact]
@@ -104,6 +122,11 @@
 			Assert.Equal(30, GameInfo.GetTotalCoin());
 			Assert.True(runners.Comleated);
 			Assert.Equal(0, GameInfo.GetInstance().GetTotalCoinObjectives());
+			// A slot already bought is refused however much is on hand, and nothing is charged.
+			GameInfo.SetTotalCoin(500);
+			Assert.False(missions.BuyObjectiveSlot(0));
+			Assert.Equal(500, GameInfo.GetTotalCoin());
+			Assert.True(runners.Comleated);
 			Engine.Run(1);
 			Assert.True(((exSprite)Engine.Get(((ObjectiveSlotUI[])Engine.Get(ObjectivesUI.Instance, "objectivesSlot"))[0], "completSprite")).enabled);
 			// The next run refills the slot, as for a completed mission.
@@ -122,6 +145,22 @@
 	}
 
 	[Fact]
+	public void BuyingAMissionWithExactlyItsRansomLeavesNoCoins()
+	{
+		Objective runners = IntoRunWith("1_1", 2);
+		// 100 is the price itself, the least a buy accepts; it is taken whole.
+		GameInfo.SetTotalCoin(100);
+		Assert.True(ObjectiveController.Instance.BuyObjectiveSlot(0));
+		Assert.Equal(0, GameInfo.GetTotalCoin());
+		Assert.True(runners.Comleated);
+		Assert.Equal(0, GameInfo.GetInstance().GetTotalCoinObjectives());
+		// With nothing left, another slot is refused and nothing goes below zero.
+		Assert.False(ObjectiveController.Instance.BuyObjectiveSlot(1));
+		Assert.Equal(0, GameInfo.GetTotalCoin());
+		Assert.False(ObjectiveController.Instance.Slots[1].Comleated);
+	}
+
+	[Fact]
 	public void TheHudShowsTheThreeSlotsTillTheRunEnds()
 	{
 		IntoRunWith("1_1", 2);
@@ -137,6 +176,23 @@
 		Assert.True(Host.Run(0f, 60f));
 		Engine.RunSeconds(1f);
 		Assert.False(slots[0].GetComponent<exSprite>().enabled);
+	}
+
+	[Fact]
+	public void AnUnknownMissionInASlotIsReplacedBeforeTheRun()
+	{
+		Play.Boot(2);
+		// No mission carries this id, so the run must start with a real mission in the slot.
+		PlayerPrefsWrapper.SetString("Slot_0", "no_such_mission");
+		Play.ToRun();
+		Objective first = ObjectiveController.Instance.Slots[0];
+		Assert.NotNull(first);
+		Assert.NotEqual("no_such_mission", first.ID);
+		Assert.False(first.Comleated);
+		ObjectiveSlotUI[] slots = (ObjectiveSlotUI[])Engine.Get(ObjectivesUI.Instance, "objectivesSlot");
+		Engine.RunSeconds(1f);
+		Assert.Equal(first.Icon, slots[0].GetComponentInChildren<IconController>().GetCurrentIcon());
+		Assert.True(Host.Run(0f, 60f));
 	}
 
 	[Fact]
@@ -190,4 +246,21 @@
 		Assert.Equal(100f, PlayerPrefsWrapper.GetFloat(AchNames.MEGA_COMBO, 0f));
 		Assert.Equal(100, PortalPage.Stats[AchNames.MEGA_COMBO]);
 	}
+
+	[Fact]
+	public void AStepPast100IsCappedAt100AndCountsAsReachingIt()
+	{
+		Play.Boot(1);
+		// 90 stays below and returns false; 20 more would make 110, but 100 is stored and that
+		// step returns true as the one that reaches it. A single step of 250 on another
+		// achievement goes from nothing to 100 in one call.
+		Assert.False(AchievementsListener.AddProgress(AchNames.MEGA_COMBO, 90.0));
+		Assert.True(AchievementsListener.AddProgress(AchNames.MEGA_COMBO, 20.0));
+		Assert.False(AchievementsListener.AddProgress(AchNames.MEGA_COMBO, 1.0));
+		Assert.Equal(100f, PlayerPrefsWrapper.GetFloat(AchNames.MEGA_COMBO, 0f));
+		Assert.Equal(100, PortalPage.Stats[AchNames.MEGA_COMBO]);
+		Assert.True(AchievementsListener.AddProgress(AchNames.WELLTRAINED, 250.0));
+		Assert.Equal(100f, PlayerPrefsWrapper.GetFloat(AchNames.WELLTRAINED, 0f));
+		Assert.Equal(100, PortalPage.Stats[AchNames.WELLTRAINED]);
+	}
 }
